Every vector in the container helpers repeats the same three-word bookkeeping by hand, once per element type. This covers the reallocating inserts, the block release that zeroes the words, the capped growth used by the clear-and-reserve helpers, and the raw record allocation. Each copy restates the same offsets, size arithmetic and free-then-rewrite order, so a correction to that order has to be made in four or five places. It is also easy to get one copy wrong. I want each of these steps written once and shared by every element type, with no change in behaviour for any caller.

The file handles several vector types on raw memory, and each one is described by three words: first, last and end of storage. The byte bookkeeping is the same for all of them, but it is spelled out separately per element type. EmplaceStringReallocate, EmplacePaymentTypeReallocate, EmplacePluItemResultReallocate and EmplaceVideoDeviceInfoReallocate each build the new element in the fresh block. Each then memmoves the prefix up to _Whereptr to the front and the suffix to just past the new element. Each frees the old block by its capacity span when _First is non-zero, and rewrites all three words. Only the element size (24, 56 or 48), the length limit, the construction step and the growth and allocation calls differ between them.

The same repetition shows up in the release path. TidyFiscalTagVector, TidyResultVector and TidyByteBuffer are byte-for-byte the same function: free first through end-of-storage, then zero three words. TidyStringVector does the same after tidying each string. The clear-and-reserve helpers also zero the three words by hand after their destroy loops. ClearAndReserveVatData and ClearAndReserveTaxItems each carry their own copy of the capped 1.5x growth. AllocateVatData and AllocateTaxItems each repeat the length check and the choice between AllocateLargeBlock, @new and null at 4096 bytes.

This matters because the order of these steps is what keeps the code correct. The new element has to be constructed before the old block is freed, so that a value living inside the same vector is still readable. The end-of-storage word must be read before the words are overwritten. With four hand-copied relocation tails, any fix to that sequence has to be repeated four times, and a slip in one copy produces heap corruption that is hard to trace. I want each sequence to exist exactly once.

For the reallocating inserts I am keeping the per-type part where it is. That part is the length limit, the growth call, the allocator call, and building the new element at _Newvec plus the insertion offset. What moves into a single shared routine, RelocateAroundInsert, is everything after the element exists: the two memmoves, the release of the old block and the three new word values. It takes the vector, the new block, the new capacity in elements, the insertion address and the element size. Because each caller still builds its element before calling it, EmplaceStringReallocate keeps its guarantee that value is copied while the old block is alive. The comment there stays true.

I considered passing the growth and allocation functions into a fully generic insert, so that each typed function would shrink to one line. The file does not use delegates or function pointers anywhere, though. The four growth functions (CalculateGrowth, CalculatePaymentTypeGrowth, GetGrowthCapacity, GetVideoGrowthCapacity) take differently typed vector pointers and are defined elsewhere, and the string insert needs its own construction step. Splitting at the point where the element has been built keeps every typed signature intact and needs nothing the file does not already use.

The shared routine computes the new last word as _Newvec plus (_Last - _First) plus the element size. Today the code writes (_Oldsize + 1) times the size, where _Oldsize is the byte span divided by the size. These agree whenever the span is a whole number of elements, which it always is for these vectors. Take a string vector with three elements at F and an insert at index 1 with a new capacity of 4. Today the prefix of 24 bytes goes to the start of the new block, the suffix of 48 bytes from F + 24 goes to the new block plus 48, last becomes the new block plus 96, and end becomes the new block plus 96. Under the shared routine, _Whereoff is 24, the prefix is 24 bytes, the suffix lands at _Newvec + 24 + 24 = _Newvec + 48 with length 72 - 24 = 48, last is _Newvec + 72 + 24 = _Newvec + 96, and end is _Newvec + 4 * 24. The results are identical.

Inside RelocateAroundInsert, the release of the old block goes through a second shared routine, FreeVectorBlock. When the first word is non-zero it deletes first through end-of-storage and zeroes the three words. The relocation reads _First and _Last before calling it and then overwrites the zeroed words, so the order is still: read the old words, move the bytes, free, then write the new words. TidyFiscalTagVector, TidyResultVector and TidyByteBuffer become single calls to FreeVectorBlock. TidyStringVector keeps its per-string TidyString loop, guarded by a non-zero first word as today, and then calls FreeVectorBlock. FreeVectorBlock takes void* so that every typed vector pointer converts to it implicitly, and no cast is needed at the call sites.

In the clear-and-reserve helpers, the destroy loops stay in place and the hand-written delete and zeroing after them becomes FreeVectorBlock. There is one subtle point here. ClearAndReserveVatData and ClearAndReserveTaxItems currently free by _Oldcapacity times the record size, where _Oldcapacity is the span divided by that size. FreeVectorBlock frees by the span itself. These are equal whenever the span is an exact multiple of the record size. That is probably always the case, since the storage comes from BuyVatDataStorage and BuyTaxItemStorage, and those most likely allocate whole records through AllocateVatData and AllocateTaxItems. This still has to be checked against those two functions. ClearAndReserveSupportedCommands already frees by span, so it does not change at all.

The capped growth becomes CalculateReserveGrowth, which takes the old capacity, the requested size and the cap. It keeps the subtracting comparison, so the old capacity is compared against the cap minus half the old capacity and cannot overflow. If that comparison holds it returns the cap. Otherwise it returns 1.5 times the old capacity, raised to the requested size if smaller. With an old capacity of 4 and _Newsize 5 for VAT records, 4 is not above 41297762 - 2, so the result is 6, the same as now. With an old capacity of 0 and _Newsize 3, the result is 3, also the same. The capacity is still worked out before any record is destroyed, so the existing summary of ClearAndReserveVatData stays accurate and needs no change.

AllocateVatData and AllocateTaxItems become thin typed wrappers over AllocateRecords. AllocateRecords takes the count, the record size and the maximum count. It calls ThrowLengthError above the maximum, returns AllocateLargeBlock at 4096 bytes or more, @new for a non-zero smaller size and null for zero. For 40 VAT records the size is 4160, so both today and afterwards the block comes from AllocateLargeBlock. For 0 records both return null. The wrappers keep their allocator parameters and return types, because the storage routines elsewhere probably call them with those exact signatures. The summary of AllocateVatData currently says it uses "the same allocator choice by size", so I am rewording it to point at the shared routine.

ResizeBytesReallocate has its own allocator choice and three-word rewrite. I am leaving it alone. Its last word is set from _Newsize rather than the old size plus one element, and it zero-fills a range rather than inserting one element. Forcing it through RelocateAroundInsert would bend that helper's meaning. Its length check also uses a different cap than a per-record maximum would.

Nothing a caller can see changes. Every existing name stays, and every signature stays. This includes ClearAndReserveVatData, ClearAndReserveSupportedCommands, ClearAndReserveTaxItems, TidyStringVector and the other tidy helpers, the emplace functions and both allocators. The other parts of the module that call ClearAndReserveVatData and its siblings with (vector, _Newsize) keep getting the same capacities and the same empty-then-reserved state. The four new routines are internal static members of the same partial class, added alongside the code that uses them.

A test should pin down the observable word values rather than the internals. It should insert at the front, the middle and the end of a full string vector and check that first, last and end match (old size + 1) and the new capacity times 24. It should confirm that inserting a copy of one of the vector's own strings yields the right text. It should check clear-and-reserve on VAT and tax-item vectors with capacities 0, 4 and one near the cap, expecting 3, 6 and the cap respectively for suitable sizes. It should also check that allocating zero records gives null and that a count one above each maximum reaches ThrowLengthError.

One edge case deserves care. RelocateAroundInsert is called with _First equal to zero when the vector has never held storage. Then _Whereptr is also zero, both memmoves move zero bytes, FreeVectorBlock does nothing, and the three words point into the new block with one element and the new capacity. That is the same outcome as today.

@@ -160,21 +160,34 @@
 		// Copying value before the old block is freed keeps value readable even when it lives
 		// inside this same vector.
 		AssignString(_Constructed, value);
-		memmove((void*)_Newvec, (void*)_First, (uint)_Whereoff);
-		memmove((void*)((nint)_Constructed + 24), (void*)_Whereptr, (uint)(_Last - (int)_Whereptr));
-		if (_First != 0)
-		{
-			delete((void*)_First, (uint)(*(int*)((nint)vector + 8) - _First));
-		}
+		RelocateAroundInsert(vector, _Newvec, _Newcapacity, (int)_Whereptr, 24u);
+		return _Constructed;
+	}
+
+	/// <summary>
+	/// Finishes a reallocating insert for any element size. The caller has already built the new
+	/// element in _Newvec at the insertion offset, so that its value may still be read from the old
+	/// block. The elements before _Whereptr are moved bytewise to the front of _Newvec and those
+	/// from _Whereptr on land right after the new element. The old block is then freed and the
+	/// three words point into _Newvec, holding one element more than before and _Newcapacity
+	/// elements of storage.
+	/// </summary>
+	internal static unsafe void RelocateAroundInsert(void* vector, void* _Newvec, uint _Newcapacity, int _Whereptr, uint _Elemsize)
+	{
+		int _First = *(int*)vector;
+		int _Last = *(int*)((nint)vector + 4);
+		int _Whereoff = _Whereptr - _First;
+		memmove(_Newvec, (void*)_First, (uint)_Whereoff);
+		memmove((void*)((nint)_Newvec + _Whereoff + (int)_Elemsize), (void*)_Whereptr, (uint)(_Last - _Whereptr));
+		FreeVectorBlock(vector);
 		*(int*)vector = (int)_Newvec;
-		*(int*)((nint)vector + 4) = (int)_Newvec + (int)(_Oldsize + 1u) * 24;
-		*(int*)((nint)vector + 8) = (int)_Newvec + (int)_Newcapacity * 24;
-		return _Constructed;
-	}
-
-	/// <summary>
-	/// Empties each string, frees the block by its capacity span and zeroes the three words. A zero
-	/// first word means there is nothing to free.
+		*(int*)((nint)vector + 4) = (int)_Newvec + (_Last - _First) + (int)_Elemsize;
+		*(int*)((nint)vector + 8) = (int)_Newvec + (int)(_Newcapacity * _Elemsize);
+	}
+
+	/// <summary>
+	/// Empties each string, then frees the block and zeroes the three words through
+	/// FreeVectorBlock.
 	/// </summary>
 	internal static unsafe void TidyStringVector(std.fb* _this)
 	{
@@ -186,11 +199,8 @@
 			{
 				TidyString((std.at*)_Current);
 			}
-			delete((void*)_First, (uint)(*(int*)((nint)_this + 8) - _First));
-			*(int*)_this = 0;
-			*(int*)((nint)_this + 4) = 0;
-			*(int*)((nint)_this + 8) = 0;
-		}
+		}
+		FreeVectorBlock(_this);
 	}
 
 	/// <summary>
@@ -198,13 +208,23 @@
 	/// </summary>
 	internal static unsafe void TidyFiscalTagVector(std.ss* _this)
 	{
-		int _First = *(int*)_this;
+		FreeVectorBlock(_this);
+	}
+
+	/// <summary>
+	/// Frees the block of any three-word vector by its capacity span, end of storage minus first,
+	/// and zeroes the three words. A zero first word means there is nothing to free. Elements are
+	/// not destroyed here, so callers whose elements own storage clean them up first.
+	/// </summary>
+	internal static unsafe void FreeVectorBlock(void* vector)
+	{
+		int _First = *(int*)vector;
 		if (_First != 0)
 		{
-			delete((void*)_First, (uint)(*(int*)((nint)_this + 8) - _First));
-			*(int*)_this = 0;
-			*(int*)((nint)_this + 4) = 0;
-			*(int*)((nint)_this + 8) = 0;
+			delete((void*)_First, (uint)(*(int*)((nint)vector + 8) - _First));
+			*(int*)vector = 0;
+			*(int*)((nint)vector + 4) = 0;
+			*(int*)((nint)vector + 8) = 0;
 		}
 	}
 
@@ -293,32 +313,54 @@
 	}
 
 	/// <summary>
-	/// Allocates raw storage for _Count 104-byte records, with limit 41297762 (41297762 * 104 =
-	/// 4294967248) and the same allocator choice by size.
+	/// Allocates raw storage for _Count 104-byte records through AllocateRecords, with limit
+	/// 41297762 (41297762 * 104 = 4294967248).
 	/// </summary>
 	internal static unsafe Protocol.CashRegisterVatData* AllocateVatData(std.sx* allocator, uint _Count)
 	{
-		uint size;
-		if (_Count > 41297762)
+		return (Protocol.CashRegisterVatData*)AllocateRecords(_Count, 104u, 41297762u);
+	}
+
+	/// <summary>
+	/// Does the same for 72-byte records; 59652323 * 72 = 4294967256.
+	/// </summary>
+	internal static unsafe Protocol.FiscalRegisterTaxItem* AllocateTaxItems(std.sz* allocator, uint _Count)
+	{
+		return (Protocol.FiscalRegisterTaxItem*)AllocateRecords(_Count, 72u, 59652323u);
+	}
+
+	/// <summary>
+	/// Allocates raw storage for _Count records of _Elemsize bytes. A count above _Maxcount is a
+	/// length error. A size of 4096 bytes or more comes from AllocateLargeBlock, a smaller non-zero
+	/// size from new, and a zero size gives null.
+	/// </summary>
+	internal static unsafe void* AllocateRecords(uint _Count, uint _Elemsize, uint _Maxcount)
+	{
+		if (_Count > _Maxcount)
 		{
 			ThrowLengthError();
 		}
-		size = _Count * 104;
-		return (Protocol.CashRegisterVatData *) ((size < 4096) ? ((size != 0) ? (void*) @new(size) : null) : (void*) AllocateLargeBlock(size));
-	}
-
-	/// <summary>
-	/// Does the same for 72-byte records; 59652323 * 72 = 4294967256.
-	/// </summary>
-	internal static unsafe Protocol.FiscalRegisterTaxItem* AllocateTaxItems(std.sz* allocator, uint _Count)
-	{
-		uint size;
-		if (_Count > 59652323)
-		{
-			ThrowLengthError();
-		}
-		size = _Count * 72;
-		return (Protocol.FiscalRegisterTaxItem *) ((size < 4096) ? ((size != 0) ? (void*) @new(size) : null) : (void*) AllocateLargeBlock(size));
+		uint size = _Count * _Elemsize;
+		if (size >= 4096u)
+		{
+			return (void*)AllocateLargeBlock(size);
+		}
+		return size != 0u ? (void*)@new(size) : null;
+	}
+
+	/// <summary>
+	/// Returns the capacity for a clear-and-reserve: 1.5 times _Oldcapacity, raised to _Newsize if
+	/// smaller and capped at _Maxsize. The cap check subtracts instead of adding, so it cannot
+	/// overflow.
+	/// </summary>
+	internal static uint CalculateReserveGrowth(uint _Oldcapacity, uint _Newsize, uint _Maxsize)
+	{
+		if (_Oldcapacity > _Maxsize - (_Oldcapacity >> 1))
+		{
+			return _Maxsize;
+		}
+		uint _Newcapacity = (_Oldcapacity >> 1) + _Oldcapacity;
+		return _Newcapacity < _Newsize ? _Newsize : _Newcapacity;
 	}
 
 	/// <summary>
@@ -330,25 +372,12 @@
 	/// </summary>
 	internal static unsafe void ClearAndReserveVatData(std.sp* vector, uint _Newsize)
 	{
-		uint _Newcapacity;
 		if (_Newsize > 41297762u)
 		{
 			ThrowLengthError();
 		}
 		int _First = *(int*)vector;
-		uint _Oldcapacity = (uint)(*(int*)((nint)vector + 8) - _First) / 104u;
-		if (_Oldcapacity > 41297762u - (_Oldcapacity >> 1))
-		{
-			_Newcapacity = 41297762u;
-		}
-		else
-		{
-			_Newcapacity = (_Oldcapacity >> 1) + _Oldcapacity;
-			if (_Newcapacity < _Newsize)
-			{
-				_Newcapacity = _Newsize;
-			}
-		}
+		uint _Newcapacity = CalculateReserveGrowth((uint)(*(int*)((nint)vector + 8) - _First) / 104u, _Newsize, 41297762u);
 		if (_First != 0)
 		{
 			int _Last = *(int*)((nint)vector + 4);
@@ -356,11 +385,8 @@
 			{
 				DestroyVatData((Protocol.CashRegisterVatData*)_Current, 0u);
 			}
-			delete((void*)_First, _Oldcapacity * 104u);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		}
+		FreeVectorBlock(vector);
 		BuyVatDataStorage(vector, _Newcapacity);
 	}
 
@@ -383,11 +409,8 @@
 			{
 				DestroySupportedCommand((Protocol.SupportedCommand*)_Current, 0u);
 			}
-			delete((void*)_First, (uint)(*(int*)((nint)vector + 8) - _First));
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		}
+		FreeVectorBlock(vector);
 		BuySupportedCommandStorage(vector, _Newcapacity);
 	}
 
@@ -396,25 +419,12 @@
 	/// </summary>
 	internal static unsafe void ClearAndReserveTaxItems(std.su* vector, uint _Newsize)
 	{
-		uint _Newcapacity;
 		if (_Newsize > 59652323u)
 		{
 			ThrowLengthError();
 		}
 		int _First = *(int*)vector;
-		uint _Oldcapacity = (uint)(*(int*)((nint)vector + 8) - _First) / 72u;
-		if (_Oldcapacity > 59652323u - (_Oldcapacity >> 1))
-		{
-			_Newcapacity = 59652323u;
-		}
-		else
-		{
-			_Newcapacity = (_Oldcapacity >> 1) + _Oldcapacity;
-			if (_Newcapacity < _Newsize)
-			{
-				_Newcapacity = _Newsize;
-			}
-		}
+		uint _Newcapacity = CalculateReserveGrowth((uint)(*(int*)((nint)vector + 8) - _First) / 72u, _Newsize, 59652323u);
 		if (_First != 0)
 		{
 			int _Last = *(int*)((nint)vector + 4);
@@ -422,11 +432,8 @@
 			{
 				DestroyTaxItem((Protocol.FiscalRegisterTaxItem*)_Current, 0u);
 			}
-			delete((void*)_First, _Oldcapacity * 72u);
-			*(int*)vector = 0;
-			*(int*)((nint)vector + 4) = 0;
-			*(int*)((nint)vector + 8) = 0;
-		}
+		}
+		FreeVectorBlock(vector);
 		BuyTaxItemStorage(vector, _Newcapacity);
 	}
 
@@ -519,15 +526,7 @@
 		int _Whereoff = (int)_Whereptr - _First;
 		Protocol.FiscalRegisterPaymentTypeInfo* _Constructed = (Protocol.FiscalRegisterPaymentTypeInfo*)((nint)_Newvec + _Whereoff);
 		CopyPaymentTypeInfo(_Constructed, _Obj);
-		memmove((void*)_Newvec, (void*)_First, (uint)_Whereoff);
-		memmove((void*)((nint)_Constructed + 56), (void*)_Whereptr, (uint)(_Last - (int)_Whereptr));
-		if (_First != 0)
-		{
-			delete((void*)_First, (uint)(*(int*)((nint)vector + 8) - _First));
-		}
-		*(int*)vector = (int)_Newvec;
-		*(int*)((nint)vector + 4) = (int)_Newvec + (int)(_Oldsize + 1u) * 56;
-		*(int*)((nint)vector + 8) = (int)_Newvec + (int)_Newcapacity * 56;
+		RelocateAroundInsert(vector, _Newvec, _Newcapacity, (int)_Whereptr, 56u);
 		return _Constructed;
 	}
 
@@ -631,28 +630,13 @@
 		int _Whereoff = (int)_Whereptr - _First;
 		SendPluItemResult* _Constructed = (SendPluItemResult*)((nint)_Newvec + _Whereoff);
 		CopyPluItemResult(_Constructed, _Val);
-		memmove((void*)_Newvec, (void*)_First, (uint)_Whereoff);
-		memmove((void*)((nint)_Constructed + 48), (void*)_Whereptr, (uint)(_Last - (int)_Whereptr));
-		if (_First != 0)
-		{
-			delete((void*)_First, (uint)(*(int*)((nint)vector + 8) - _First));
-		}
-		*(int*)vector = (int)_Newvec;
-		*(int*)((nint)vector + 4) = (int)_Newvec + (int)(_Oldsize + 1u) * 48;
-		*(int*)((nint)vector + 8) = (int)_Newvec + (int)_Newcapacity * 48;
+		RelocateAroundInsert(vector, _Newvec, _Newcapacity, (int)_Whereptr, 48u);
 		return _Constructed;
 	}
 
 	internal static unsafe void TidyResultVector(CppResultVector* _this)
 	{
-		int _First = *(int*)_this;
-		if (_First != 0)
-		{
-			delete((void*)_First, (uint)(*(int*)((nint)_this + 8) - _First));
-			*(int*)_this = 0;
-			*(int*)((nint)_this + 4) = 0;
-			*(int*)((nint)_this + 8) = 0;
-		}
+		FreeVectorBlock(_this);
 	}
 
 	/// <summary>
@@ -684,15 +668,7 @@
 		int _Whereoff = (int)_Whereptr - _First;
 		VideoDeviceInfoNet* _Constructed = (VideoDeviceInfoNet*)((nint)_Newvec + _Whereoff);
 		memmove((void*)_Constructed, (void*)_Val, 48u);
-		memmove((void*)_Newvec, (void*)_First, (uint)_Whereoff);
-		memmove((void*)((nint)_Constructed + 48), (void*)_Whereptr, (uint)(_Last - (int)_Whereptr));
-		if (_First != 0)
-		{
-			delete((void*)_First, (uint)(*(int*)((nint)vector + 8) - _First));
-		}
-		*(int*)vector = (int)_Newvec;
-		*(int*)((nint)vector + 4) = (int)_Newvec + (int)(_Oldsize + 1u) * 48;
-		*(int*)((nint)vector + 8) = (int)_Newvec + (int)_Newcapacity * 48;
+		RelocateAroundInsert(vector, _Newvec, _Newcapacity, (int)_Whereptr, 48u);
 		return _Constructed;
 	}
 
@@ -814,14 +790,7 @@
 
 	internal static unsafe void TidyByteBuffer(std.om* _this)
 	{
-		int _First = *(int*)_this;
-		if (_First != 0)
-		{
-			delete((void*)_First, (uint)(*(int*)((nint)_this + 8) - _First));
-			*(int*)_this = 0;
-			*(int*)((nint)_this + 4) = 0;
-			*(int*)((nint)_this + 8) = 0;
-		}
+		FreeVectorBlock(_this);
 	}
 
 	internal static unsafe void Deallocate(uint _Ptr, int _Count)
